A line can show itself as a short name such as A1 or B3, but nothing turns that name back into a line. Anyone holding the text has to redo the letter and number arithmetic by hand, and may get it wrong. Please let a name from A1 to Z8 be read back into the line it stands for, with the letter in either case. It should work as a cast too, like the one from an int, and in a form that reports bad text without an exception; otherwise bad text is a FormatException. Existing names and int conversions must stay as they are.

The type goes one way only. The constructor takes an index and derives LinePrefix and NamedIndex from it, and ToString joins those two into a name. The cast next to the implicit int conversion accepts an int and runs the same constructor. There is no matching way in for the text that ToString produces, so code that holds "B3" has to know that a letter covers eight lines and that numbering starts at one before it can get its line back.

That knowledge lives in the constructor as bare numbers: 65 for the first letter and 8 for the lines per letter, the latter used twice. A reader written elsewhere would have to copy both, and the copies could drift apart. The inverse therefore belongs in this struct, and I want it to share its numbers with the forward calculation. I give the first letter, the last readable letter and the group size private constant names, and let the constructor use the first and third. 'A' is 65, so the arithmetic gives the same values as before.

Take index 11. The constructor computes 65 + 10 / 8, which is 66 or 'B', and 10 % 8 + 1, which is 3, so ToString yields "B3". Today that text leads nowhere: a cast of the string to NamedLine does not compile, since the explicit operator there takes an int. With the new code, 'B' is one step past 'A', so the index is 1 * 8 + 3 = 11, and the constructor then derives the same letter and number again. Going through the constructor matters, because the three properties keep a single source.

The upper bound needs a decision. Nothing in the constructor stops at 'Z': index 208 gives "Z8", but index 209 gives 65 + 26 = 91, which is the character '['. I could accept such names for the sake of a complete round trip, but "[1" is not a letter and a number, and accepting it would make a typing slip look valid. I limit reading to A through Z, so indexes 1 to 208 round-trip and anything beyond stays constructible from an int but not readable by name. The constructor does not change its behaviour there.

The lower end has a similar wrinkle. The constructor comment points out that index 0 becomes "A0", because the division truncates toward zero and the remainder is -1. I reject "A0" on reading: the number has to be from 1 to 8, the range every positive index produces. Accepting 0 would only bless an accident of integer arithmetic.

For the shape of the text, a valid name is always exactly two characters, because the number never exceeds 8. That lets me check the length and subtract '0' from the second character instead of bringing in integer parsing, which would also raise questions about signs, spaces and leading zeros. "A01", " A1" and "A+1" all fail on length, "A9" fails because 9 is above the group size, and "AA" fails because 'A' minus '0' is 17. The single-digit assumption depends on the group size staying below ten, so I leave a comment saying so.

I do accept a lower-case letter, since a person typing "b3" plainly means the same line. The letter is upper-cased with the invariant culture, so the machine's regional settings play no part, and only then compared with the bounds. The line that results is an ordinary one for index 11, so its name prints as "B3" and not as it was typed.

Failure needs two forms. Text typed by a user is expected to be wrong now and then, so a TryParse that returns false suits it, while a Parse that throws FormatException suits text that ought to be valid. Parse is built on TryParse so the rules exist once, and its message states the accepted letters and numbers. Null is treated like any other unreadable text: false from one and FormatException from the other. When TryParse returns false the out value is just the default struct, so callers have to go by the return value.

I also add an explicit string cast that calls Parse. Callers already create lines by casting, for instance (NamedLine)(i + 1) when zones are filled in and (NamedLine)(Input.Id + 1) for an input number, so a cast from a name fits the way this type is used. Those expressions are ints and keep binding to the int operator, so they get what they get today. I keep the new conversion explicit, because it can throw and an implicit one would hide that.

A test should walk every index from 1 to 208, read its name back and expect the same index, which pins both directions together. Beyond that, it should check that "b3" gives 11 and that null, an empty text, "A0", "A9", "[1", "A01" and "3B" are refused by both forms. I would also pin the names for 1, 9, 16 and 0 as "A1", "B1", "B8" and "A0", so that swapping the bare numbers for constants is shown to have changed nothing. The type's opening comment lists its conversions, so it has to mention names as well.

@@ -1,7 +1,8 @@
 /*
  * Value type for a line index that also has a letter-and-number name, with each letter covering
- * eight consecutive indexes. It converts implicitly to its int Index and explicitly from an int,
- * and compares and orders by Index. It implements IConvertible, mostly by converting Index.
+ * eight consecutive indexes. It converts implicitly to its int Index and explicitly from an int
+ * or from a name between "A1" and "Z8", and compares and orders by Index. It implements
+ * IConvertible, mostly by converting Index.
  * Equality with an int looks only at Index, while equality with another NamedLine also checks the
  * derived letter and number.
  */
@@ -13,6 +14,12 @@
     public struct NamedLine : IConvertible, IComparable<NamedLine>, IComparable<int>, IEquatable<NamedLine>,
         IEquatable<int>
     {
+        // The constructor builds names from these values and TryParse reads names with them.
+        // LastPrefix limits reading only: the constructor accepts indexes past "Z8".
+        private const char FirstPrefix = 'A';
+        private const char LastPrefix = 'Z';
+        private const int LinesPerPrefix = 8;
+
         public int Index { get; }
         public int NamedIndex { get; }
         public char LinePrefix { get; }
@@ -22,16 +29,53 @@
             // Index 1 gives 65 + 0 = 'A' and NamedIndex 1, so "A1". Index 9 gives 65 + 1 = 'B' and
             // (8 % 8) + 1 = 1, so "B1", and index 16 gives "B8". Integer division truncates toward
             // zero, so index 0 gives 'A' and NamedIndex (-1 % 8) + 1 = 0, which is "A0".
-            int prefix = (65 + (index - 1) / 8);
+            int prefix = (FirstPrefix + (index - 1) / LinesPerPrefix);
             Index = index;
             LinePrefix = (char)prefix;
-            NamedIndex = (Index - 1) % 8 + 1;
+            NamedIndex = (Index - 1) % LinesPerPrefix + 1;
         }
 
         /// <summary>
         /// Get string view. It looks like A1, A2...
         /// </summary>
         public override string ToString() => $"{LinePrefix}{NamedIndex}";
+
+        /// <summary>
+        /// Get the line for a name from A1 to Z8. The letter may be in either case.
+        /// </summary>
+        /// <exception cref="FormatException">The text is null or is not such a name.</exception>
+        public static NamedLine Parse(string name)
+        {
+            if (TryParse(name, out NamedLine line))
+                return line;
+
+            throw new FormatException(
+                $"'{name}' is not a line name. Expected a letter from {FirstPrefix} to {LastPrefix} " +
+                $"followed by a number from 1 to {LinesPerPrefix}.");
+        }
+
+        /// <summary>
+        /// Same as Parse, but returns false when the text is not a line name.
+        /// </summary>
+        public static bool TryParse(string name, out NamedLine line)
+        {
+            line = default(NamedLine);
+
+            // One letter and one digit. This holds as long as LinesPerPrefix is below ten.
+            if (name == null || name.Length != 2)
+                return false;
+
+            char prefix = char.ToUpperInvariant(name[0]);
+            int number = name[1] - '0';
+            if (prefix < FirstPrefix || prefix > LastPrefix)
+                return false;
+            if (number < 1 || number > LinesPerPrefix)
+                return false;
+
+            // "A1" gives 0 * 8 + 1 = 1 and "B3" gives 1 * 8 + 3 = 11.
+            line = new NamedLine((prefix - FirstPrefix) * LinesPerPrefix + number);
+            return true;
+        }
 
         public override int GetHashCode()
         {
@@ -54,6 +98,11 @@
         /// </summary>
         public static explicit operator NamedLine(int i) => new NamedLine(i);
 
+        /// <summary>
+        /// Reads a name such as "B3" and throws FormatException when the text is not a line name.
+        /// </summary>
+        public static explicit operator NamedLine(string name) => Parse(name);
+
         #region IComparable implementation
 
         public int CompareTo(NamedLine other) => Index.CompareTo(other.Index);
